An encounter report instruction can carry sub-instructions that carry their own, but the only end time it offers is that of its last direct sub-instruction. Anything deeper, or later but added earlier, is missed. Callers should be able to ask when the latest of everything an instruction carries starts, and to go through all of it in order. The existing last start time must keep its present results.

LastInstructionStartTime answers a narrow question. If SubInstructions has entries, it returns the StartTime of the entry at the end of the list, and otherwise the instruction's own StartTime. AddSubInstruction appends whatever non-null instruction it is given, so the end of the list means the one added last, which is the latest in time only if the caller adds them chronologically. Each entry is itself an EncounterReportInstruction with its own SubInstructions, and the property never looks into those. Its summary says that sub-instructions happen at their own times, which hides both limits.

Take an instruction at 10 with a sub-instruction at 12 that carries another at 15, and then a second direct sub-instruction at 11. LastInstructionStartTime gives 11, although something still starts at 15. With the new LatestStartTime the same instruction gives 15. A second case is an instruction at 10 whose only sub-instruction is at 8: the existing property gives 8, while the new one gives 10, because the instruction's own time counts as well. With no sub-instructions at all, both give 10.

I could make LastInstructionStartTime itself search the whole tree, but then its value would change for existing readers, and some of them probably rely on the last added entry. Sorting inside AddSubInstruction is also tempting, yet it would alter the order of the list, which the encounter code walks by index, and it would still not reach nested instructions. So I leave that getter as it is, reword its summary to say exactly what it returns, and put the wider question in a separate property.

For the walk I add EnumerateInstructions, which yields the instruction itself and then, for each sub-instruction in list order, that one's whole subtree. Parent first and then children in the order they were added is the natural order for a tree built this way. LatestStartTime is then a plain maximum over that sequence, starting from the instruction's own StartTime, and a caller who needs to count or search everything an instruction carries can use the same walk instead of writing the recursion again. Nested iterators cost a little more per level, but the trees are probably shallow, so I prefer the short form to an explicit stack. The value is computed on each read, because SubInstructions is a public list that can grow at any moment and a stored maximum could go stale.

Neither member holds state, so there is nothing new to write or read when an instruction is packed. A test should pin the 10, 12, 15, 11 example with both properties side by side, the case of an earlier sub-instruction at 8, and the case with none. It should also check that the walk over the first example yields the instructions at 10, 12, 15 and 11 in that order, each exactly once.

@@ -26,13 +26,34 @@
 	public List<EncounterReportInstruction> SubInstructions { get; private set; }
 
 	/// <summary>
-	/// Sub-instructions happen at their own times; with none, the instruction's own time is the last.
+	/// Start time of the last direct sub-instruction in the list, which need not be the latest one;
+	/// with none, the instruction's own time. See LatestStartTime for everything it carries.
 	/// </summary>
 	public double LastInstructionStartTime
 	{
 		get
 		{
 			return (this.SubInstructions.Count > 0) ? this.SubInstructions[this.SubInstructions.Count - 1].StartTime : this.StartTime;
+		}
+	}
+
+	/// <summary>
+	/// The latest start time among the instruction and all it carries, at any depth and in any order.
+	/// </summary>
+	public double LatestStartTime
+	{
+		get
+		{
+			double latestStartTime = this.StartTime;
+			foreach (EncounterReportInstruction instruction in this.EnumerateInstructions())
+			{
+				if (instruction.StartTime > latestStartTime)
+				{
+					latestStartTime = instruction.StartTime;
+				}
+			}
+
+			return latestStartTime;
 		}
 	}
 
@@ -72,6 +93,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The instruction itself, then each sub-instruction followed by its own, in the order of the lists.
+	/// </summary>
+	public IEnumerable<EncounterReportInstruction> EnumerateInstructions()
+	{
+		yield return this;
+		for (int i = 0; i < this.SubInstructions.Count; i++)
+		{
+			foreach (EncounterReportInstruction instruction in this.SubInstructions[i].EnumerateInstructions())
+			{
+				yield return instruction;
+			}
+		}
+	}
+
 	public virtual void Pack(BinaryWriter writer)
 	{
 		writer.Write(this.StartTime);
